The drop-down lists can show outdated data. The time entry list is only refreshed when a time entry changes, although its rows also depend on projects, clients, tasks and tags: archive a project and its entries keep being offered. In addition, for any of the four lists, a change that arrives while the list is being loaded is lost, and the outdated result is then kept until some later change. Every list should be reloaded after a change to anything it is built from, including one that lands mid-load. Reads between changes must still reuse one list.

The store hands out four immutable lists, and each property follows the same pattern: return the field if it is set, otherwise run the loader and keep its result. Freshness therefore rests entirely on the handlers in setupInvalidation, which set fields back to null. If a handler is missing, or its effect is undone, nothing else in that pattern notices, and the outdated list stays until another relevant notification happens to come along.

The first gap is a missing dependency. The timeEntries field is cleared by the TimeEntries stream and by nothing else. Yet the time entry query includes the project with its client, the task and the tags, and it also filters on te.Project.IsActive. So whether a row belongs in the list at all depends on project state, and what the row carries most likely depends on all four of those other kinds of data.

The handler for projectsAndTasks already recognises this kind of dependency: its comment says that project entries copy client names and task data, and it merges three streams for that reason. Time entries have the same relation to other data, with tags on top, but never got the same treatment. I read that as an oversight rather than a choice, because nothing near the subscription argues for leaving the list outdated.

Take time entry 12 on project 5, with the list already loaded. The user archives project 5 and the Projects stream fires. Under the present lines projectsAndTasks becomes null and timeEntries is untouched, so the next read of TimeEntries still returns entry 12 although the filter would now reject it. Under the new lines the same notification invalidates both lists, the next read runs the query again, and entry 12 is gone because its project is no longer active.

The second gap is one of timing, and it affects all four lists. The ??= operator checks the field, runs the loader, and only then assigns. While the loader runs, the field is still null. A notification that arrives in that window sets null over null, which does nothing, and the assignment that follows stores a list read before the change. This needs notifications to arrive on another thread than the reader, or from within the load, which is probably possible when syncing or saving happens in the background.

With values: client 3 is called "North", and a read of Clients has already fetched that row when the client is renamed to "South" and the Clients stream fires. Today the handler clears an empty field, the loader finishes, and the list with "North" is kept for every later read. With the new lines the read starts at version 0, the notification moves the version to 1, and the comparison after loading fails. That one reader still gets "North", but nothing is stored, so the next read loads "South".

To make this work I need a small piece of state per list: the items, a version counter, and a lock that keeps the two consistent. Repeating that four times beside four fields would be easy to get wrong, so I put it in a private nested class, InvalidatableList, which takes the loader as a delegate. The properties then only read Items, and the handlers only call Invalidate. The public property types stay exactly as they are.

The obvious alternative is a single lock held around the whole load. It closes the window too, but a notification would then have to wait for a database query to finish, and whoever raises it would be blocked for that time. If the raising side holds something the query needs, that could even end in a deadlock. I therefore take the lock only for the short check before loading and the short check after it, and run the loader outside it.

Another alternative is to loop until a load completes without interference. I decide against that as well. During a long run of changes a reader could keep querying without ever returning, whereas the present code always answers after one query. Returning the result just loaded but declining to keep it preserves that bound. The reader sees data as it was at some moment during its own call, which is the most it could expect anyway.

Two readers may also find the list empty together and both run the loader, as can happen today. If no change intervenes, the first to finish stores its list and the second returns that stored list through ??= inside the lock, so both end up with the same instance. If a change falls between them, the reader that started earlier fails the version check and cannot overwrite what the later one stored.

A loader that throws leaves the state as it was: the exception passes to the caller, nothing is stored, and the next read tries again, which is also what the ??= form does. The counter is an int that could in theory wrap, but only equality across a single load matters, so that is harmless. The lists themselves are immutable, so handing one out after the lock is released needs no further protection.

For the subscriptions I turn the layout around and give each stream one handler that names every list built from it. Clients drops three lists, Projects and Tasks drop two each, Tags drops two, and TimeEntries drops one. This avoids merging streams whose element types might differ, and it makes a missing dependency easier to spot. Observable.Merge is then no longer needed, so the System.Reactive.Linq import goes with it; the Subscribe overload that takes a delegate lives in the System namespace.

The cost is that TimeEntries is reloaded more often, since edits to projects, tasks, clients and tags now drop it too. As handlers only mark the list and the query waits for the next read, a burst of changes with no reads in between still costs one query. Callers construct the store from a context and the notification service and read its properties, and neither of those changes. The time entry query also filters on inaccessible workspaces, but setupInvalidation uses no workspace stream, so I leave that dependency alone.

Tests should pin down both gaps. With subjects standing in for the streams, one test per stream can check which properties return a new instance after a notification and which keep the old one; TimeEntries should change for all five streams, Tags only for its own. For the timing gap, a test needs to raise a notification during a load, perhaps from the point where the context is created if that can be substituted, and then assert that the following read queries again while the one after it reuses the list.

@@ -1,16 +1,16 @@
 /*
  * Keeps in-memory lists of time entries, projects with their tasks, clients and tags for drop-down
  * use. Each list is loaded on first access from a new database context. A property returns its
- * cached list until a change notification sets the matching field to null, and the next read then
- * reloads it. The constructor subscribes to the change streams, so invalidation works as soon as
- * the store exists. Each list leaves out items whose workspace is inaccessible.
+ * cached list until a change notification arrives for any kind of data the list is built from, and
+ * the next read then reloads it. A list that is invalidated while it is still loading is returned
+ * to its reader but not kept. The constructor subscribes to the change streams, so invalidation
+ * works as soon as the store exists. Each list leaves out items whose workspace is inaccessible.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Linq;
 using Microsoft.EntityFrameworkCore;
 using Weldeza.Shared;
 using Weldeza.Shared.Models;
@@ -35,58 +35,80 @@
         private readonly IDataChangeNotificationService dataChangeNotificationService;
 
         /// <summary>
-        /// A null field means the list is not loaded yet or is stale. Only the notification
-        /// handlers reset these fields, and only the public properties fill them.
-        /// </summary>
-        private ImmutableList<TimeEntry> timeEntries;
-        private ImmutableList<ProjectDropDownDto> projectsAndTasks;
-        private ImmutableList<Weldeza.Shared.Models.Client> clients;
-        private ImmutableList<Weldeza.Shared.Models.Tag> tags;
-
-        /// <summary>
-        /// The ??= operator runs the query only when the field is null, so repeated reads between
+        /// Each holder keeps one list together with the query that loads it. Only the notification
+        /// handlers invalidate the holders, and only the public properties read from them.
+        /// </summary>
+        private readonly InvalidatableList<TimeEntry> timeEntries;
+        private readonly InvalidatableList<ProjectDropDownDto> projectsAndTasks;
+        private readonly InvalidatableList<SharedClient> clients;
+        private readonly InvalidatableList<SharedTag> tags;
+
+        /// <summary>
+        /// A holder runs its query only when it has no current list, so repeated reads between
         /// changes reuse one list.
         /// </summary>
         public ImmutableList<TimeEntry> TimeEntries
-            => timeEntries ??= getTimeEntries();
+            => timeEntries.Items;
 
         public ImmutableList<ProjectDropDownDto> ProjectsAndTasks
-            => projectsAndTasks ??= getProjectsAndTasks();
+            => projectsAndTasks.Items;
 
         public ImmutableList<Weldeza.Shared.Models.Client> Clients
-            => clients ??= getClients();
+            => clients.Items;
 
         public ImmutableList<Weldeza.Shared.Models.Tag> Tags
-            => tags ??= getTags();
+            => tags.Items;
 
         public DropDownCacheStore(DbQueryContext context, IDataChangeNotificationService dataChangeNotificationService)
         {
             this.context = context;
             this.dataChangeNotificationService = dataChangeNotificationService;
 
+            timeEntries = new InvalidatableList<TimeEntry>(getTimeEntries);
+            projectsAndTasks = new InvalidatableList<ProjectDropDownDto>(getProjectsAndTasks);
+            clients = new InvalidatableList<SharedClient>(getClients);
+            tags = new InvalidatableList<SharedTag>(getTags);
+
             setupInvalidation();
         }
 
         private void setupInvalidation()
         {
-            // Each subscription only clears a field. Reloading waits until the next property read,
-            // so many changes in a row cost one query.
+            // Each stream has one subscription, which drops every list built from that data.
+            // Reloading waits until the next property read, so many changes in a row cost one query.
             dataChangeNotificationService.TimeEntries
-                .Subscribe(_ => timeEntries = null);
-
-            // Project entries copy client names and task data, so a change to clients, projects or
-            // tasks must each drop the project list.
-            Observable.Merge(
-                dataChangeNotificationService.Clients,
-                dataChangeNotificationService.Projects,
-                dataChangeNotificationService.Tasks)
-                .Subscribe(_ => projectsAndTasks = null);
+                .Subscribe(_ => timeEntries.Invalidate());
+
+            // Project entries copy client names and task data, and time entries depend on their
+            // project, client, task and tags, so these changes reach beyond their own list.
+            dataChangeNotificationService.Projects
+                .Subscribe(_ =>
+                {
+                    projectsAndTasks.Invalidate();
+                    timeEntries.Invalidate();
+                });
+
+            dataChangeNotificationService.Tasks
+                .Subscribe(_ =>
+                {
+                    projectsAndTasks.Invalidate();
+                    timeEntries.Invalidate();
+                });
 
             dataChangeNotificationService.Clients
-                .Subscribe(_ => clients = null);
+                .Subscribe(_ =>
+                {
+                    clients.Invalidate();
+                    projectsAndTasks.Invalidate();
+                    timeEntries.Invalidate();
+                });
 
             dataChangeNotificationService.Tags
-                .Subscribe(_ => tags = null);
+                .Subscribe(_ =>
+                {
+                    tags.Invalidate();
+                    timeEntries.Invalidate();
+                });
         }
 
         private ImmutableList<TimeEntry> getTimeEntries()
@@ -97,6 +119,8 @@
                     .Include(te => te.Workspace)
                     .Include(te => te.Project.Client.Workspace)
                     .Include(te => te.Task.Workspace)
+                    // Data included or filtered on here must also drop this list when it changes,
+                    // see setupInvalidation.
                     .Include(te => te.Tags)
                     .Where(te => !te.Workspace.IsInaccessible)
                     .Where(te => !te.Duration.HasValue || te.Duration >= 0)
@@ -211,5 +235,56 @@
                 project.Workspace.Id,
                 project.Workspace.Name,
                 project.Client);
+
+        /// <summary>
+        /// Holds one lazily loaded list. The version counts invalidations, so a load can tell
+        /// whether its data changed while the query was running.
+        /// </summary>
+        private sealed class InvalidatableList<T>
+        {
+            private readonly object gate = new object();
+            private readonly Func<ImmutableList<T>> load;
+            private ImmutableList<T> items;
+            private int version;
+
+            public InvalidatableList(Func<ImmutableList<T>> load)
+            {
+                this.load = load;
+            }
+
+            public ImmutableList<T> Items
+            {
+                get
+                {
+                    int versionBeforeLoad;
+                    lock (gate)
+                    {
+                        if (items != null) return items;
+                        versionBeforeLoad = version;
+                    }
+
+                    // The query runs outside the lock, so a notification never waits for it.
+                    var loaded = load();
+
+                    lock (gate)
+                    {
+                        // After a change during the load, the result may be stale. It is returned
+                        // to this reader only, and the next read loads again.
+                        if (version != versionBeforeLoad) return loaded;
+
+                        return items ??= loaded;
+                    }
+                }
+            }
+
+            public void Invalidate()
+            {
+                lock (gate)
+                {
+                    version++;
+                    items = null;
+                }
+            }
+        }
     }
 }
